When the access-control fixture fails partway through its setup, it leaves the machine changed. It has already forced `AccessControl` to 0 under the program's registry key and written a temporary reservation file. It may also have started the stand-in servers. A failure can come from the scan not finding exactly one controller, from missing rights to the key, or from the controller failing to build. After such a failure nothing is put back.

A controller that throws while it is being created does worse: the exception escapes its own thread and takes down the whole test run.

A failed setup should leave the machine as it was. It should also report the original error as an ordinary fixture failure.

The fixture's constructor runs a sequence of steps with side effects. It opens the program's key under HKLM, saves the five values into `mSaved` and sets `AccessControl` to 0. It writes the reservation line into a temp file that the field initializer has already created. It starts the access-control and module stand-ins and scans for the controller. Finally it creates the `InternalController` on a fresh thread that then runs a message loop. `Dispose` undoes the registry change, stops the stand-ins and deletes the file.

`Dispose` only runs if the constructor returns. When a constructor throws, no instance exists to dispose, so the test framework never calls it. Every undo in `Dispose` is therefore skipped on exactly the path where setup went wrong.

The constructor's own comments show that failure is expected there. One says "Single throws unless exactly one controller was found, so a failed scan stops the fixture here". Take that case. The scan against 127.0.0.1:6360 finds no controller, and `Single` throws an `InvalidOperationException`. By then `AccessControl` is 0 in HKLM even if the machine had 1, the reservation file sits in the temp directory, and the stand-in servers on 6350 and 6360 are probably still running. Those stand-ins are probably separate processes, since one is started as python3.

A second case is a run without the rights to create the key under HKLM. `CreateSubKey` throws at the very first line. Nothing in the registry has changed yet, but the temp file from `Path.GetTempFileName()` already exists and is never deleted.

The controller thread has its own problem. `new InternalController(new string[0])` runs inside the lambda of a plain `Thread`, with no handler around it. If that constructor throws, the exception is unhandled on a managed thread. That ends the process, whether or not the thread is a background one. `IsBackground` only decides whether the thread keeps the process alive; it does nothing about exceptions.

So a broken controller constructor takes down the entire test host rather than failing this one collection. `Ready` is also never set in that case, so the fixture would sit out the full 20 seconds if the process survived that long.

The fix I want is the usual one for constructors that acquire several things. The whole constructor body goes inside a `try`. A bare `catch` calls `Dispose()` and rethrows, so the caller still sees the original exception with its stack.

I considered stopping at the step that failed and undoing only the earlier ones. That needs a flag per step and duplicates `Dispose`. Calling `Dispose` itself keeps one place that knows how to tear down. I have to make `Dispose` safe for a half-built object, though.

Only one piece of state in `Dispose` can be missing. `mSaved` is null when the failure came from opening the key, either from `CreateSubKey` or during the reads. In that case nothing was written, and opening the key again would most likely throw the same access error and abort the rest of the cleanup. So the restore block runs only when `mSaved` is not null. If the failure came after the save, `mSaved` holds the old values and the restore works as it does now, including deleting values that were absent.

`StandIns` is created by a field initializer, so it always exists. `StandIns.Dispose()` on stand-ins that were never started is probably harmless, but that still has to be checked. `File.Delete` on the temp file is always valid because the file was created before the constructor body ran. I keep the order in `Dispose` as it is: registry first, then stand-ins, then the file. That way the successful path behaves exactly as today.

For the controller thread, the creation goes into a `try` of its own inside the lambda. A `catch` stores the exception in a local `Failed`, and `Ready.Set()` moves into a `finally` so the waiting constructor wakes up at once either way. `Application.Run()` runs only if creation succeeded, so a failed thread simply ends instead of running an empty message loop.

After the wait, the fixture constructor checks `Failed`. If it is set, it throws an `InvalidOperationException` that carries the controller's exception as its inner exception. That throw lands in the new `catch`, so the registry, stand-ins and file are cleaned up as for any other failure. `Set` and `Wait` on the event order the write of `Failed` before the read, so no extra locking is needed.

I leave the timeout path alone. If `Ready` is not set within 20 seconds, `Controller` stays null and the tests fail on first use, as the existing comment says.

I also considered throwing on that timeout. But the thread could then still be inside the controller's constructor when the `using` block disposes `Ready`. Its late `Set` would hit a disposed event on a thread with no handler. That is a different question from the one I am fixing.

With the change, take the failed scan again. `Single` throws. The `catch` calls `Dispose`, which finds `mSaved` filled and writes the machine's original `AccessControl` back. It then stops both stand-ins and deletes the reservation file, and the `InvalidOperationException` from `Single` reaches the test framework unchanged.

For a controller whose constructor throws, the thread records the exception and sets `Ready`. The fixture throws `InvalidOperationException("The controller could not be created", Failed)` almost immediately. Cleanup runs, and only this collection fails instead of the whole process.

For a normal run nothing observable changes. The same values are saved, the same servers start, `Controller` and `SubModules` get the same objects, and `Dispose` still restores everything at the end.

The comment at the top of the file, which lists what the fixture does, should say that it undoes its own earlier steps when one fails. The comment on the `Single` scan should mention that the cleanup runs before the failure goes on. Both stay accurate that way.

A test for this would build an `AccessControlRun` with a module definition lacking `CONTROLLER: YES`. It would then assert that the exception is the one from the scan, that the `AccessControl` value equals what it was before, and that the reservation file no longer exists.

@@ -3,7 +3,8 @@
  * on port 6350 and a module server on 6360 with array controller CTRL0001, both started through
  * StandIns, and drives access control through the registry values under Key. AccessControlRun is
  * the shared fixture: it saves and later restores those values, writes the reservation file,
- * starts the servers, finds the controller's sub-modules and creates the controller. Every
+ * starts the servers, finds the controller's sub-modules and creates the controller; when one
+ * of those steps fails, it undoes the earlier ones itself before passing the failure on. Every
  * controller event is added to AccessControlReach.Raised. Configure empties it after each settings
  * change, so a test sees only the events its own settings produce. The orderers run this
  * collection last, with the program-ending test at the very end.
@@ -111,47 +112,77 @@
 
         public AccessControlRun()
         {
-            using (RegistryKey Values = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                // Saves the old values (null where one is missing) before anything is changed,
-                // then sets AccessControl to 0 so the controller created below starts from 0
-                // whatever the machine had.
-                mSaved = Names.Select(Name => Values.GetValue(Name)).ToArray();
-                Values.SetValue("AccessControl", 0);
-            }
-            // A single reservation line of user name, controller, port and module; port 3 has no
-            // line, which the refused case in TheServerDecidesWhetherAControllerPortOpens relies
-            // on.
-            File.WriteAllText(mReservations, WindowsIdentity.GetCurrent().Name + " CTRL0001 2 MOD00021\n");
-            StandIns.Start("python3", "stubs/access_standin.py 6350 " + mReservations, 6350);
-            // [6360] defines the controller; the [6360/2.1] and [6360/3.1] sections define its
-            // sub-modules at array addresses 2.1 and 3.1.
-            StandIns.StartModules("[6360]\nSERIAL: CTRL0001\nNAME: Array Controller\nCONTROLLER: YES\n" +
-                "[6360/2.1]\nSERIAL: MOD00021\nNAME: Sub Module\n[6360/3.1]\nSERIAL: MOD00031\nNAME: Sub Module\n", 6360);
-            LocateDevices Locator = StandIns.Scan(new List<string>() { "127.0.0.1:6360" }, EnumeratedDeviceTarget.CommsType.Telnet);
-            // Single throws unless exactly one controller was found, so a failed scan stops the
-            // fixture here.
-            SubModules = Locator.FindChildren(Locator.FoundDevices.Single(Device => Device.IsController));
-
-            AccessControlReach.Reset();
-            InternalController Created = null;
-            using (ManualResetEventSlim Ready = new ManualResetEventSlim())
-            {
-                // The controller needs a thread with a message loop so that the tests' Invoke and
-                // BeginInvoke calls have somewhere to run. Ready is set before Application.Run
-                // because Run does not return while the loop runs. IsBackground keeps this thread
-                // from holding the test process open.
-                new Thread(() =>
-                {
-                    Created = new InternalController(new string[0]);
-                    Ready.Set();
-                    Application.Run();
-                }) { IsBackground = true }.Start();
-                // After 20 s without Ready, Controller stays null and the tests fail on first use
-                // instead of here.
-                Ready.Wait(20000);
-            }
-            Controller = Created;
+            // Dispose is never called for a fixture whose constructor throws, so a failure at any
+            // step below calls it here, undoing the steps already done, before passing it on.
+            try
+            {
+                using (RegistryKey Values = Registry.LocalMachine.CreateSubKey(Key))
+                {
+                    // Saves the old values (null where one is missing) before anything is changed,
+                    // then sets AccessControl to 0 so the controller created below starts from 0
+                    // whatever the machine had.
+                    mSaved = Names.Select(Name => Values.GetValue(Name)).ToArray();
+                    Values.SetValue("AccessControl", 0);
+                }
+                // A single reservation line of user name, controller, port and module; port 3 has no
+                // line, which the refused case in TheServerDecidesWhetherAControllerPortOpens relies
+                // on.
+                File.WriteAllText(mReservations, WindowsIdentity.GetCurrent().Name + " CTRL0001 2 MOD00021\n");
+                StandIns.Start("python3", "stubs/access_standin.py 6350 " + mReservations, 6350);
+                // [6360] defines the controller; the [6360/2.1] and [6360/3.1] sections define its
+                // sub-modules at array addresses 2.1 and 3.1.
+                StandIns.StartModules("[6360]\nSERIAL: CTRL0001\nNAME: Array Controller\nCONTROLLER: YES\n" +
+                    "[6360/2.1]\nSERIAL: MOD00021\nNAME: Sub Module\n[6360/3.1]\nSERIAL: MOD00031\nNAME: Sub Module\n", 6360);
+                LocateDevices Locator = StandIns.Scan(new List<string>() { "127.0.0.1:6360" }, EnumeratedDeviceTarget.CommsType.Telnet);
+                // Single throws unless exactly one controller was found, so a failed scan stops the
+                // fixture here, after the cleanup below.
+                SubModules = Locator.FindChildren(Locator.FoundDevices.Single(Device => Device.IsController));
+
+                AccessControlReach.Reset();
+                InternalController Created = null;
+                Exception Failed = null;
+                using (ManualResetEventSlim Ready = new ManualResetEventSlim())
+                {
+                    // The controller needs a thread with a message loop so that the tests' Invoke and
+                    // BeginInvoke calls have somewhere to run. Ready is set before Application.Run
+                    // because Run does not return while the loop runs. IsBackground keeps this thread
+                    // from holding the test process open.
+                    new Thread(() =>
+                    {
+                        try
+                        {
+                            Created = new InternalController(new string[0]);
+                        }
+                        catch (Exception Error)
+                        {
+                            // Left unhandled on this thread, the exception would end the whole
+                            // test process; it is handed to the fixture instead.
+                            Failed = Error;
+                        }
+                        finally
+                        {
+                            Ready.Set();
+                        }
+                        if (Failed == null)
+                        {
+                            Application.Run();
+                        }
+                    }) { IsBackground = true }.Start();
+                    // After 20 s without Ready, Controller stays null and the tests fail on first use
+                    // instead of here.
+                    Ready.Wait(20000);
+                }
+                if (Failed != null)
+                {
+                    throw new InvalidOperationException("The controller could not be created", Failed);
+                }
+                Controller = Created;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Configure(int AccessControl, string ServerUrl, int Retries)
@@ -181,19 +212,24 @@
 
         public void Dispose()
         {
-            using (RegistryKey Values = Registry.LocalMachine.CreateSubKey(Key))
-            {
-                for (int Index = 0; Index < Names.Length; Index++)
-                {
-                    // Null means the value did not exist before, so it is deleted; false stops
-                    // DeleteValue from throwing when it is already absent.
-                    if (mSaved[Index] == null)
+            // mSaved is null only when the constructor failed before the values were read; nothing
+            // was written then, and opening the key again would most likely fail the same way.
+            if (mSaved != null)
+            {
+                using (RegistryKey Values = Registry.LocalMachine.CreateSubKey(Key))
+                {
+                    for (int Index = 0; Index < Names.Length; Index++)
                     {
-                        Values.DeleteValue(Names[Index], false);
-                    }
-                    else
-                    {
-                        Values.SetValue(Names[Index], mSaved[Index]);
+                        // Null means the value did not exist before, so it is deleted; false stops
+                        // DeleteValue from throwing when it is already absent.
+                        if (mSaved[Index] == null)
+                        {
+                            Values.DeleteValue(Names[Index], false);
+                        }
+                        else
+                        {
+                            Values.SetValue(Names[Index], mSaved[Index]);
+                        }
                     }
                 }
             }
